Passed levels on the copy select screen change their finish animation every time the screen refreshes. Each refresh rolls a new random variant, so a level that was already showing one finish animation can jump to another. A passed level should keep the variant it first got, and a new variant should be picked only when the item is bound to a different level.

SetAnim runs from both Init and RefreshItem. For a passed level, where levelID is below CopyBattleManager's curLevel, it calls UnityEngine.Random.Range (0, 100), takes the result modulo 3 and picks GK_finish, GK_finish2 or GK_finish3. Nothing remembers that result. The program gathers every CopyItem under the battle screen with GetComponentsInChildren, so a refresh most likely goes over all items at once. Every already-passed level then rolls again. Take level 1003, passed. Its first refresh rolls 44, which gives 2 and GK_finish3. The next refresh might roll 10, which gives 1, and the level switches to GK_finish2 for no visible reason. The variant is meant to add variety between levels, not flicker on a single level.

The fix is to roll once and keep the result. I store the chosen index together with the level ID it was chosen for. SetAnim rolls again only when no index exists yet or when the stored level ID differs from the current levelID. I key the memory on the level ID instead of clearing it in Init. That way the reset happens on its own whenever Init binds the item to another level, and Init itself does not change. The roll keeps its current form of Range (0, 100) modulo 3, so the distribution between the three variants stays as it is. Only its timing changes.

Another option would be to skip setting AnimationName when the item is already passed and already showing a finish animation. That would depend on reading the current animation name back from the skeleton. It would also couple the choice to Spine state that can change elsewhere, for example through the event handler. Remembering the index inside the item is simpler and depends only on fields this class owns.

The edge cases are the first roll and rebinding. finishIndex starts at -1, so the first passed refresh always rolls, whatever levelID is. If the item is re-inited to level 1004, finishLevelID (1003) no longer matches and a fresh roll happens. If a level is still current or closed, the stored values are left untouched. Once it becomes passed, it rolls the first time it reaches that branch. The current-level and closed branches do not change, and neither do the isChange handling and the event subscription. The inline comment that describes the roll needs to mention that the roll is kept per level.

A test should refresh a passed item several times, with Random seeded so that successive rolls differ, and check that AnimationName stays the same. It should then call Init with another passed level ID and check that a new roll is taken. Under the new lines, level 1003 rolling 44 shows GK_finish3 and keeps it on every later refresh. Under the present lines each refresh can land on any of the three.

@@ -27,6 +27,12 @@
 	private float moveMaxTime = 1f;
 
 	private int levelID;
+	/// <summary>
+	/// Finish animation variant (0 to 2) rolled for a passed level, and the level it was rolled
+	/// for. Kept so that refreshes replay the same variant instead of rolling a new one.
+	/// </summary>
+	private int finishIndex = -1;
+	private int finishLevelID = -1;
 	/// <summary>
 	/// Rest position captured in Start; the bob is bounded around its y.
 	/// </summary>
@@ -131,11 +137,15 @@
 	public void SetAnim ()
 	{
 		spineAnim.gameObject.SetActive (true);
-		// Passed levels pick one of three finish animations from the random roll modulo 3.
+		// Passed levels pick one of three finish animations from the random roll modulo 3. The
+		// roll is taken once per level ID, so later refreshes of the same level keep its variant.
 		if (levelID < CopyBattleManager.GetInstance ().curLevel) {
-			int finish = UnityEngine.Random.Range (0, 100);
-			finish = finish % 3;
-			switch (finish) {
+			if (finishIndex < 0 || finishLevelID != levelID) {
+				int finish = UnityEngine.Random.Range (0, 100);
+				finishIndex = finish % 3;
+				finishLevelID = levelID;
+			}
+			switch (finishIndex) {
 			case 0:
 				{
 					spineAnim.AnimationName = "GK_finish";
